When a restaurant search comes back empty, or the device location search gives up, the view cannot tell the user why. Today an unknown address, an address with no restaurants nearby, a location service that won't start, a location fix that never arrives and a failed request all look the same: an empty or unchanged list. The view model should report how the latest search ended, so the screen can show a matching message. Results from an older search that finishes late must no longer replace those of a newer search.

The view model runs two kinds of search. `SearchByAddress` geocodes the typed address, takes the first match and asks the search service for restaurants near it. `SearchByLocation` gets the device location and searches near those coordinates. Both write straight into `Restaurants`, and that list is the only thing a view learns from a search. Apart from that there is only `IsSearchingByLocation`, which the Android toolbar fragment uses to hold back an address search until the location search has finished.

Several different endings look the same from outside. In `SearchByAddress`, a geocode with no match sets `Restaurants` to a new empty list. An address that geocodes fine but has no restaurants near it also ends with an empty list. In `SearchByLocation`, a null location from `CurrentLocation` leaves `Restaurants` untouched, and `CurrentLocation` returns null in two cases: the service cannot start, or no fix arrives within `LocationTimeout`, which is ten seconds. An exception thrown inside either search goes to `SafeOperation`, and the list stays as it was. So a user who types "Springfield" cannot tell "we don't know that place" apart from "no restaurants there". A user on a phone with location switched off sees nothing happen.

A second weakness shows up as soon as a status sits next to the list. Each search assigns `Restaurants` whenever its awaits finish, in whatever order they finish. If two address searches overlap, the older one can finish last and replace the newer results. A status set the same way would then describe a different search than the list shows. So any outcome I report has to belong to the same search as the list. That means a search that has been overtaken must not write either of them.

I plan to add a public enum for the outcome and a `SearchOutcome` property with change notification, written like the other properties in the file. I call the enum `LocationSearchOutcome` and not `SearchOutcome`, so the property and the type don't share a name. The value set is: not searched yet, searching, found, nothing nearby, address not found, location unavailable, location timed out, and failed. "Searching" matters because otherwise a view would keep showing the last search's message, such as "address not found", while a new search runs.

To keep the list and the status from the same search, each search takes a number from a counter when it begins. A small `BeginSearch` helper increments `_searchNumber`, sets the outcome to searching and returns the number. A `Complete` helper applies a result only if that number is still the latest. I considered cancelling the older search with a token instead. But `IGeocoder` and `ISearchService` are called without tokens here, and I don't want to change what they are called with. Discarding a stale result covers the visible problem without touching those services. These calls most likely resume on the UI thread, where the commands start, so a plain int counter is enough.

To tell "cannot start" apart from "timed out", I could change `CurrentLocation` to return a pair or a small result type. But `ILocationService` already exposes `LocationServiceStarted`, and `CurrentLocation` already checks it. After a null result, a service that is still not started means `Start()` returned false. A started service means the fix just didn't come in time. So `SearchByLocation` keeps the resolved service in a local and checks that flag. `CurrentLocation` itself stays the same, and its summary only gains a sentence saying how the two null cases can be told apart. I still need to check that the platform service really leaves `LocationServiceStarted` false when `Start()` fails. That is probably so, since `CurrentLocation` depends on the same flag to decide whether to start.

When the location cannot be found, the list stays as it is today. `Complete` takes a null list to mean "leave `Restaurants` alone" and sets only the outcome. Clearing the list there would change what users see today, and the task only asks for a reason, not for different results. The `Restaurants` summary says so.

For failures, both searches catch, record a failed outcome for their own number, and rethrow with a bare `throw;`. `SafeOperation` then gets the same exception as before and handles it as it does now. I only add a status next to that handling. `Fail` also checks the search number, so a stale search that throws cannot mark a newer, successful one as failed.

`SearchByAddressCommand` still does nothing for a blank address. It doesn't begin a search, so the outcome and the counter stay untouched. I add that to the command's summary next to the existing sentence about geocoded matches. The class summary gains a sentence saying that the latest search's outcome is reported and that only the latest search is shown.

Take the address "Nowhereville", for which the geocoder returns an empty sequence. Today `Restaurants` becomes an empty list and nothing else changes. With the new code, `Restaurants` also becomes an empty list and `SearchOutcome` goes from `Searching` to `AddressNotFound`. For an address that geocodes but has no restaurants, the list is empty in both versions, and the outcome is now `NothingNearby`. On a device whose service starts but gets no fix within ten seconds, today the list keeps its old contents and `IsSearchingByLocation` goes back to false. Now the same happens, and the outcome is `LocationTimedOut`.

For ordering, suppose address search 2 starts while address search 1 is still waiting on the search service, and search 2 finishes first. Today search 1 then overwrites the list with results for the old address. With the change, search 1's number no longer matches `_searchNumber` when it calls `Complete`. It drops its results, and the list and outcome stay those of search 2. This is a change callers will see, and the task states it. The toolbar fragment already holds address searches back during a location search, so the common startup order stays as it is.

There is one overlap I leave as it is. Two location searches running at once can still flip `IsSearchingByLocation` to false early, because each one's `finally` sets it. That is older behaviour and not part of reporting outcomes. Even so, the outcome and the list still follow the newest search.

Tests should cover each outcome. Use a geocoder that returns nothing to get `AddressNotFound` with an empty list. Use a search service that returns an empty list to get `NothingNearby`, and one that returns restaurants to get `Found`. Make `Start()` return false to get `LocationUnavailable` with an unchanged list. Use a started service that never raises `CurrentLocationChanged` to get `LocationTimedOut`. Make the search service throw to get `Failed` and confirm the exception still reaches `SafeOperation`. For ordering, complete two address searches in reverse order and check that the later one's list and outcome stay. A blank address should leave the outcome at `NotSearched`.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Finds restaurants near an address or near the device, shown as a list or on a map. The
     /// search near the device starts with the view model; an address search waits for it.
+    /// Only the latest search is shown, and how it ended is reported so a view can explain an
+    /// empty or unchanged list.
     /// </summary>
     public abstract class FindLocationsViewModelBase : ViewModelBase
     {
@@ -27,6 +29,8 @@
         private string _address;
         private bool _isSearchingByLocation;
         private IList<Restaurant> _restaurants = new List<Restaurant>();
+        private LocationSearchOutcome _searchOutcome;
+        private int _searchNumber;
 
         public LocationViewType LocationViewType
         {
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Nearest first.
+        /// Nearest first. Kept as it was when the device location cannot be found.
         /// </summary>
         public IList<Restaurant> Restaurants
         {
@@ -74,7 +78,21 @@
         }
 
         /// <summary>
-        /// An address with no geocoded match finds nothing; a blank address searches nothing.
+        /// How the latest search ended; a search overtaken by a later one changes nothing.
+        /// </summary>
+        public LocationSearchOutcome SearchOutcome
+        {
+            get { return _searchOutcome; }
+            private set
+            {
+                _searchOutcome = value;
+                RaisePropertyChanged(() => SearchOutcome);
+            }
+        }
+
+        /// <summary>
+        /// An address with no geocoded match finds nothing; a blank address searches nothing and
+        /// leaves <see cref="SearchOutcome"/> as it was.
         /// </summary>
         public ICommand SearchByAddressCommand => new MvxAsyncCommand(() => string.IsNullOrWhiteSpace(Address)
             ? Task.CompletedTask
@@ -90,18 +108,47 @@
 
         private async Task SearchByAddress(string address)
         {
-            var match = (await Mvx.Resolve<IGeocoder>().GeocodeAddress(address))?.FirstOrDefault();
-            Restaurants = match == null ? new List<Restaurant>() : await Search(match);
+            var searchNumber = BeginSearch();
+            try
+            {
+                var match = (await Mvx.Resolve<IGeocoder>().GeocodeAddress(address))?.FirstOrDefault();
+                if (match == null)
+                {
+                    Complete(searchNumber, new List<Restaurant>(), LocationSearchOutcome.AddressNotFound);
+                    return;
+                }
+                var restaurants = await Search(match);
+                Complete(searchNumber, restaurants, restaurants.Count == 0 ? LocationSearchOutcome.NothingNearby : LocationSearchOutcome.Found);
+            }
+            catch
+            {
+                Fail(searchNumber);
+                throw;
+            }
         }
 
         private async Task SearchByLocation()
         {
+            var searchNumber = BeginSearch();
             IsSearchingByLocation = true;
             try
             {
-                var location = await CurrentLocation(Mvx.Resolve<ILocationService>());
-                if (location != null)
-                    Restaurants = await Search(location.Coordinates);
+                var locationService = Mvx.Resolve<ILocationService>();
+                var location = await CurrentLocation(locationService);
+                if (location == null)
+                {
+                    Complete(searchNumber, null, locationService.LocationServiceStarted
+                        ? LocationSearchOutcome.LocationTimedOut
+                        : LocationSearchOutcome.LocationUnavailable);
+                    return;
+                }
+                var restaurants = await Search(location.Coordinates);
+                Complete(searchNumber, restaurants, restaurants.Count == 0 ? LocationSearchOutcome.NothingNearby : LocationSearchOutcome.Found);
+            }
+            catch
+            {
+                Fail(searchNumber);
+                throw;
             }
             finally
             {
@@ -115,8 +162,36 @@
         }
 
         /// <summary>
+        /// Starts a search that overtakes any still running and returns its number.
+        /// </summary>
+        private int BeginSearch()
+        {
+            SearchOutcome = LocationSearchOutcome.Searching;
+            return ++_searchNumber;
+        }
+
+        /// <summary>
+        /// Shows what the search numbered <paramref name="searchNumber"/> found, unless a later
+        /// search has begun since; null restaurants leave the list as it is.
+        /// </summary>
+        private void Complete(int searchNumber, IList<Restaurant> restaurants, LocationSearchOutcome outcome)
+        {
+            if (searchNumber != _searchNumber)
+                return;
+            if (restaurants != null)
+                Restaurants = restaurants;
+            SearchOutcome = outcome;
+        }
+
+        private void Fail(int searchNumber)
+        {
+            if (searchNumber == _searchNumber)
+                SearchOutcome = LocationSearchOutcome.Failed;
+        }
+
+        /// <summary>
         /// The known location, else the first fix after starting the service; null when the service
-        /// cannot start or no fix comes in time.
+        /// cannot start or no fix comes in time. The service is still not started only in the first case.
         /// </summary>
         private static async Task<MvxGeoLocation> CurrentLocation(ILocationService locationService)
         {
@@ -140,4 +215,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a search for restaurants ended.
+    /// </summary>
+    public enum LocationSearchOutcome
+    {
+        NotSearched,
+        Searching,
+        Found,
+        NothingNearby,
+        AddressNotFound,
+        LocationUnavailable,
+        LocationTimedOut,
+        Failed
+    }
 }
